The play-audio-event node passes its FSM variables along live, so the command handler sees whatever the event name and event type hold when it asks, not what they held when the node was entered. If another action changes a shared variable in between, the wrong sound or action can be used. Designers need a per-node option, off by default, that fixes both values at entry, whether the handler asks for the plain string, the FsmString or the event action. Existing FSMs and existing code that builds the command parameters must behave as they do today.

OnBegin builds a PlayAudioEventNodeCommandParameters from this.audioEvent and this.eventType and dispatches it with OnCommandExecutionFinished as the callback. The comment there says that the variables themselves are passed, not their values. The constructor only stores the two references, and the string branch of GetInputParameters reads audioxEventString.Value when it is called. The sound is therefore decided when the handler asks, not when the FSM enters the node.

That is harmless if the handler runs inside Dispatch. The callback suggests that a command can finish later, and probably it can also start later, though that still has to be checked in the dispatcher. Any gap between dispatch and the read is enough. A later action in the same state, or another FSM writing to a global variable, can change the string or the enum during that gap. A designer has no setting on this node to prevent it.

Live reading may also be something that existing FSMs rely on, for example when a following action fills in the event name just in time. I therefore do not change the default. I add a public bool, captureValuesOnEntry, which is false unless someone ticks it. A plain bool is enough because this is a choice made once per node in the editor, and it has no reason to be driven by a variable. FSMs saved without the field should load with it as false, and that is worth confirming once in the editor.

The capture belongs in the parameters class, because that object already owns what the handler is given. One alternative is to store a raw string and a raw enum next to the two variables and to choose between them on every request. That would put a condition in each branch of GetInputParameters, and the FsmString request would still need an FsmString object to return. Copying the variables once in the constructor, with the copy constructors of FsmString and FsmEnum, leaves every later read as it is. All requested types then agree with each other, because they come from the same two fields.

Take an audioEvent variable that holds "door_open" at entry and is set to "door_close" before the handler asks. Under the present lines a request for string returns "door_close". With the option on, the constructor has copied the variable while it held "door_open", so the same request returns "door_open". With the option off, the original reference is still stored and the answer remains "door_close". An eventType that moves from PlaySound to StopSound in the same gap follows the same pattern, since its copy is taken at the same moment.

A field that is null needs some care. Today the constructor accepts null and stores it, so an unset eventType does no harm until something reads it. I keep that by copying only the variables that are not null, which means that ticking the option does not make construction fail where it succeeds now.

There is one difference that a handler could notice. With the option on, a request for FsmString returns a detached copy, so writing to its Value no longer reaches the FSM. That follows directly from fixing the value, and it applies only to nodes that opt in, but it deserves a comment at that branch. The comment above the string read also needs a small addition, because a read at call time can now land on a copy. The two-argument constructor stays and forwards false, so code that already builds these parameters compiles and behaves as before.

A test should build the parameters with capture on, change both source variables, and check that string, FsmString and EventAction requests all return the values from construction time. The same steps through the two-argument constructor should return the changed values. A third case should pass a null enum variable with capture on and check that the string request still works. Entering the node twice with different values is also worth covering: OnBegin creates a new parameters object each time, so the second entry must capture the newer values.

@@ -21,6 +21,10 @@
 
         public FsmEnum eventType;
 
+        [Tooltip("if set, the audio event and event type are fixed when this node is entered; " +
+                 "if not set, later changes to the variables can still affect what is played")]
+        public bool captureValuesOnEntry;
+
         public PlayAudioEventNode()
             : base()
         {
@@ -28,9 +32,13 @@
 
 		public override void OnBegin()
 		{
-                // The FSM variables themselves are passed, not their values, so the handler reads
-                // whatever they hold at the moment it asks.
-                PlayAudioEventNodeCommandParameters inputParameters = new PlayAudioEventNodeCommandParameters(this.audioEvent, this.eventType);
+                // By default the FSM variables themselves are passed, not their values, so the
+                // handler reads whatever they hold at the moment it asks. With captureValuesOnEntry
+                // set, the handler gets the values they hold right now.
+                PlayAudioEventNodeCommandParameters inputParameters = new PlayAudioEventNodeCommandParameters(
+                    this.audioEvent,
+                    this.eventType,
+                    this.captureValuesOnEntry);
                 this.GetCommandsSetup().Dispatch(this.OnCommandExecutionFinished, inputParameters);
 		}
 
@@ -46,9 +54,26 @@
         private readonly FsmEnum eventActionType;
 
         public PlayAudioEventNodeCommandParameters(FsmString audioxEventString, FsmEnum eventActionType)
+            : this(audioxEventString, eventActionType, false)
+        {
+        }
+
+        public PlayAudioEventNodeCommandParameters(FsmString audioxEventString, FsmEnum eventActionType, bool captureValues)
         {
             this.audioxEventString = audioxEventString;
             this.eventActionType = eventActionType;
+
+            // A copy keeps the current value and no longer follows the FSM variable. An unset
+            // variable stays null, as it does without capturing.
+            if (captureValues && audioxEventString != null)
+            {
+                this.audioxEventString = new FsmString(audioxEventString);
+            }
+
+            if (captureValues && eventActionType != null)
+            {
+                this.eventActionType = new FsmEnum(eventActionType);
+            }
         }
 
         public T GetInputParameters<T>()
@@ -56,13 +81,16 @@
             
             if (typeof (T) == typeof(string))
             {
-                // Value is read at call time, not at dispatch time.
+                // Value is read at call time, not at dispatch time. If the values were captured,
+                // the read goes to the copy, which still holds the value from construction.
                 T result = (T) (object) this.audioxEventString.Value;
                 return result;
             }
             
             if (typeof(T) == typeof (FsmString))
             {
+                // If the values were captured, this is the detached copy: writing to it does not
+                // change the FSM variable.
                 T result = (T) (object) this.audioxEventString;
                 return result;
             }
